The permanent removal plan can list a folder and also a path that lies inside it, for example a profile-scoped save root below a game folder. The same folder spelled with a trailing separator is listed twice too. Each location should be covered by exactly one entry, the outermost one, whatever order the paths arrive in, so that removal never handles something already gone with its folder.

The plan is filled through the local function `Add`, which skips blank paths and paths already in `targets`. That second test is a case-insensitive comparison of whole strings. It catches an exact repeat, but it knows nothing about folders containing other paths. The class comment says that these paths are staged and deleted and that they include both game folders and profile-scoped save roots, so one can easily sit inside the other.

Take `C:\P\Games\Alpha` followed by `C:\P\Games\Alpha\Saves\Id`. The strings differ, so today both are listed. Whatever stages the first takes the second along, and the second entry then points at nothing. Whether the removal step tolerates that still has to be checked, but the plan should not depend on it. With the new test the second path lies inside the first and is not listed, leaving one entry. Likewise `C:\P\Games\Alpha\` after `C:\P\Games\Alpha` gives two entries today and one afterwards.

Skipping nested paths on arrival is only half of the answer, because the inner path may come first. If `C:\P\Games\Alpha\Saves` is already in `targets` when `C:\P\Games\Alpha` arrives, the inner one has to give way, so `Add` drops every target inside the new path before it appends it. Sorting by length would also put outer folders first, but it would shuffle the whole plan, and the profile path is deliberately added last. Handling it inside `Add` leaves unrelated targets in the order in which they were added. I also prefer it to filtering in the caller, which builds the plan and hands it straight to `EnsureNoReparsePoints`; the plan should already be right at that point.

The containment test has to work on whole segments. A bare prefix check would treat `C:\P\Games\Alpha2` as part of `C:\P\Games\Alpha` and silently leave it undeleted, which is worse than the present flaw. So the helper compares for equality first, and otherwise requires the folder followed by a directory separator. Both sides go through `Path.GetFullPath` and lose a trailing separator before that, so spelling differences do not matter. The normalised forms serve only for comparison; the strings in the plan stay as they were supplied. Case remains ignored, as it is now.

The class comment promises the exact paths, so it needs a sentence saying that anything below another listed folder is left to that folder. Tests should pin down an inner path arriving after its folder, an inner path arriving before it, two siblings such as `Alpha` and `Alpha2` that must both survive, and a repeat that differs only by case or a trailing separator. One more with no nesting at all should confirm that the entries and their order are unchanged.

@@ -12,6 +12,7 @@
 /// Lists the exact portable paths a permanent game removal stages and deletes: the profile and
 /// its per-profile state files, the game folders, the profile-scoped save roots, the SteamCMD app
 /// manifest, the Icarus registration state and the official distribution's ownership state.
+/// A path below another listed folder is not listed itself, because it goes with that folder.
 /// </summary>
 internal sealed class GameServerRemovalPlanner(
     PeldedexPaths paths,
@@ -24,11 +25,14 @@
         var targets = new List<string>();
         void Add(string? path)
         {
-            if (!string.IsNullOrWhiteSpace(path)
-                && !targets.Contains(path, StringComparer.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(path)
+                || targets.Exists(target => IsSameOrInside(path, target)))
             {
-                targets.Add(path);
+                return;
             }
+            // The new path may be a folder around targets that were added earlier.
+            targets.RemoveAll(target => IsSameOrInside(target, path));
+            targets.Add(path);
         }
 
         foreach (var folder in ServerProfileStore.GameFoldersOf(profile))
@@ -58,6 +62,19 @@
     }
 
     /// <summary>
+    /// Tells whether <paramref name="path"/> is <paramref name="folder"/> or lies anywhere below it.
+    /// Only whole path segments count, so "Alpha2" is not inside "Alpha".
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        var candidate = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var container = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return candidate.Equals(container, StringComparison.OrdinalIgnoreCase)
+            || candidate.StartsWith(
+                container + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Refuses the plan when an existing target is reached through a link, is a link itself, or
     /// holds one, so a delete can never follow a link out of the portable root.
     /// </summary>
